The Set Scale dialog only applies a scale through its OK button. Picking a scale from the list takes a click and then a separate trip to OK, and pressing Enter does nothing. It should also be possible to double-click a scale in the list, or press Enter, to apply it with the same confirmation prompt OK shows today.

There is also an edge case to fix. When the scale list is empty, OK offers to set the scale to a blank label and then actually clears it. In that situation the dialog should ask the user to select a scale instead of writing anything.

Today the only way to apply a scale is btnOk_Click. It builds a prompt from lbxScales.Text, openMode, actCol and actRow. On OK it calls SetPlaceHolderValue.SetPlaceholderValue with the captured worksheet, the mode, "#SCL#" and the list text, then closes the form. The list itself has no event handlers. The form sets CancelButton to btnCancel but has no AcceptButton, so Escape closes the dialog while Enter does nothing. For a dialog whose whole job is "pick one entry from a list", that is one click more than it should be.

The confirmation and the write need to be reachable from three triggers: the OK button, Enter, and a double-click on an entry. I don't want three copies of the MessageBox and SetPlaceholderValue call. So I move the body of btnOk_Click into a private method, ApplySelectedScale, and have btnOk_Click call it. A new MouseDoubleClick handler on lbxScales also calls it. Because all three go through one method, the prompt text, the caption "Confirm Add Scale", and the close-on-OK behaviour stay exactly as they are now.

For Enter, I set the form's AcceptButton to btnOk next to the existing CancelButton line. That routes Enter to btnOk_Click, and therefore through the same confirmation. A ListBox does not treat Enter as an input key, so Enter pressed while the list has focus reaches the accept button. When focus sits on Clear or Cancel, Enter presses that focused button, which is the usual WinForms behaviour. The alternative of handling KeyDown on the list would only cover the list and duplicate what AcceptButton already does.

I use MouseDoubleClick rather than DoubleClick so I get the mouse position. A double-click in the empty area below the last entry would otherwise apply whatever entry happens to be selected, which would surprise the user. IndexFromPoint returns NoMatches there, so the handler ignores it. I qualify it as System.Windows.Forms.ListBox.NoMatches. The Excel interop namespace is also imported, and the file already spells out System.Windows.Forms for DialogResult for a similar reason. On a real double-click, the first click selects the item, so SelectedIndex and lbxScales.Text already refer to the item under the pointer when ApplySelectedScale runs.

The edge case concerns an empty scale list. Since the list is bound through DataSource, SelectedIndex is normally 0 once there are entries. When ScaleDetails.GetScales() yields nothing, it is -1 and lbxScales.Text is empty. Under the present lines, OK on the Entire Row dialog with the active cell at, say, row 5 of the column Chr renders as C shows "Set Scale as '' for Entire Row on C5 cell?". Confirming then writes "" into "#SCL#", silently doing what Clear does. With the new guard, ApplySelectedScale shows "Please select a scale.", returns before the prompt, and the dialog stays open. A non-empty case is unchanged. With the first label selected, OK still shows the same prompt with that label and writes it, and a double-click on that label now does the same.

Clear remains separate. It keeps its own "Confirm Delete" prompt and still leaves the dialog open afterwards. Load still closes the form when there is no layout or the cell is outside the table, so none of the new triggers can run in those cases. The other places that construct the dialog pass only the mode string to the constructor. Its signature does not change, so they keep working without modification.

The file header comment says OK and Clear each confirm first. That stays true, but it should now mention that Enter and a double-click go through the same confirmation as OK. I update that sentence so the header describes the dialog's actual entry points.

A test, or a manual check, should pin down several things. Double-clicking an entry shows the same "Confirm Add Scale" prompt and, on OK, writes that entry's label and closes. Double-clicking below the last entry does nothing. Enter with the list focused behaves like OK. With an empty scale list, OK, Enter and double-click all show "Please select a scale." and write nothing. Clear still clears and keeps the dialog open.

@@ -4,7 +4,8 @@
  * converted with Chr, the active row and the layout containing that cell. It also fills the list
  * with scale labels and the read-only box with the global scale. On Load the dialog closes itself
  * when no layout holds the cell or the cell lies outside the table. OK and Clear each confirm
- * first and then call SetPlaceholderValue with the captured worksheet and mode.
+ * first and then call SetPlaceholderValue with the captured worksheet and mode. Pressing Enter
+ * or double-clicking a scale in the list goes through the same confirmation as OK.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            this.ApplySelectedScale();
+        }
+
+        private void lbxScales_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry applies it; a double-click on the empty
+            // area below the entries is ignored.
+            if (lbxScales.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+            {
+                this.ApplySelectedScale();
+            }
+        }
+
+        private void ApplySelectedScale()
+        {
+            // OK, Enter and a double-click all come here, so they share the same confirmation.
+            if (lbxScales.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a scale.");
+                return;
+            }
             DialogResult res = MessageBox.Show("Set Scale as '" + lbxScales.Text + "' for " + openMode + " on " + actCol + actRow + " cell?", "Confirm Add Scale", MessageBoxButtons.OKCancel);
             if (res == System.Windows.Forms.DialogResult.OK)
             {
@@ -127,6 +149,7 @@
             this.lbxScales.Name = "lbxScales";
             this.lbxScales.Size = new System.Drawing.Size(257, 160);
             this.lbxScales.TabIndex = 2;
+            this.lbxScales.MouseDoubleClick += new MouseEventHandler(this.lbxScales_MouseDoubleClick);
             this.btnOk.Location = new System.Drawing.Point(35, 230);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
@@ -148,6 +171,7 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            base.AcceptButton = this.btnOk;
             base.CancelButton = this.btnCancel;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
